A claim row holds a claim amount, an exchange rate and a local-currency amount, but each caller must work out the last one itself, so stored figures can disagree. Let callers ask the row to fill it on demand, rounded to two decimals with halves away from zero, and refused without a positive rate. Plain assignments must behave as today.

ExchangeRate, ClaimAmt and ClaimRMBAmt are plain stores today, and the comment above ExchangeRate says outright that any relation between them is left to whoever sets them. The Run method that takes this object passes all three to its command parameters as they stand, so a row whose converted amount was forgotten or rounded differently goes on with that figure. With ClaimAmt 100.50 and ExchangeRate 6.85, ClaimRMBAmt is still 0 unless the caller does the multiplication too.

I want the conversion to live beside the amounts, as an explicit method named ConvertClaimAmt. Doing it inside the ClaimAmt or ExchangeRate setters would be shorter for callers, but it would overwrite a ClaimRMBAmt that someone assigned deliberately, and the result would depend on the order of assignments. A computed getter would break callers that assign the value. A method leaves every setter alone and needs no parameter or column registration, since the stored value still travels through ClaimRMBAmt.

For the example row, the product is 688.425 and the method stores 688.43. The default midpoint rule of Math.Round would give 688.42, which is why I spell out AwayFromZero; negative amounts mirror that. An unset rate reads 0, and multiplying by it would turn a real claim into a zero local amount without a word. So a rate of 0 or below raises InvalidOperationException before anything is assigned, and ClaimRMBAmt keeps its previous value. I assume the rate means local units per one unit of the claim currency, which is probably right given the label but should be checked against how rates are entered.

Two comments stop being true, the one above ExchangeRate and the one beside the ClaimRMBAmt label, so both have to mention the new route. Tests should pin down the 688.43 case, the exception at rate 0 with a previously set ClaimRMBAmt left intact, and that assigning ClaimAmt or ExchangeRate alone does not move ClaimRMBAmt.

@@ -96,9 +96,9 @@
             set { this._MoneyKindID = value; }
         }
         /// <summary>
-        /// ExchangeRate and the three amount properties below are independent stores. No property
-        /// here computes one from another, so any relation between them must be kept by whoever
-        /// sets them.
+        /// ExchangeRate and the three amount properties below are independent stores. No setter
+        /// here changes another property. ClaimRMBAmt follows ClaimAmt and ExchangeRate only when
+        /// ConvertClaimAmt is called.
         /// </summary>
         public decimal ExchangeRate
         {
@@ -119,6 +119,19 @@
         {
             get { return this._ClaimSupplyAmt; }
             set { this._ClaimSupplyAmt = value; }
+        }
+        /// <summary>
+        /// Sets ClaimRMBAmt to ClaimAmt times ExchangeRate, rounded to two decimals with halves
+        /// away from zero. Throws InvalidOperationException, and leaves ClaimRMBAmt as it was,
+        /// when ExchangeRate is not above zero.
+        /// </summary>
+        public void ConvertClaimAmt()
+        {
+            if (this._ExchangeRate <= 0)
+            {
+                throw new InvalidOperationException("汇率必须大于0");
+            }
+            this._ClaimRMBAmt = Math.Round(this._ClaimAmt * this._ExchangeRate, 2, MidpointRounding.AwayFromZero);
         }
         public string Memo
         {
@@ -382,8 +395,8 @@
 			}
             if (!_column_list.ContainsKey("ClaimRMBAmt"))
             {
-                // ClaimRMBAmt has its own label, "转本币金额", and is filled only through its setter.
-                // Nothing in this class derives it from ClaimAmt and ExchangeRate.
+                // ClaimRMBAmt has its own label, "转本币金额". It is filled through its setter or by
+                // ConvertClaimAmt, which derives it from ClaimAmt and ExchangeRate.
                 _column_list.Add("ClaimRMBAmt", "转本币金额");
             }
 			if (!_list.ContainsKey("ClaimRMBAmt"))
